Once the photo slot is filled, tapping it only offers viewing or deleting. Someone who wants a better picture has to delete the current one first and then tap the slot again, and is left with nothing if the new shot is abandoned. Let users retake the photo or choose a different one straight from the filled slot's menu, keeping the current photo until the new one has been uploaded.

The slot has two menus, and CameraSelect chooses between them by comparing ItemMedia.IMGShow with "camera.png". A filled slot goes to OptionCamera, whose action sheet offers only "Xem" and "Xóa". Capture and album are offered only by Cam, which is reached when the slot is empty. Replacing a photo therefore means destroying the old one through XoaMedia first, so a change of mind during the second step costs the user a picture that was perfectly usable.

I want two more entries in the filled menu, "Chụp lại" and "Chọn ảnh khác", placed between viewing and deleting so that the destructive choice stays last. Both need the work that Cam does after its own sheet closes. Sending them to Cam itself would be the shortest route, but it would put a second sheet in front of a user who has already said what they want. Copying the capture and upload code into OptionCamera would leave two versions to keep in step. So I split Cam at the point where it has its answer: it still shows the same sheet with the same strings, then hands the answer to LayAnh, which holds the existing switch. OptionCamera calls LayAnh directly.

The labels need care, because the switch matches on button text. "Chụp lại" reads better than "Chụp hình" on a slot that already has a photo, but LayAnh knows only the original labels, so OptionCamera translates: with acc equal to "Chụp lại" it passes "Chụp hình", and with "Chọn ảnh khác" it passes "Album". Today neither string can come back from that sheet, and a user wanting a new shot gets "Xóa", then a fresh tap, then "Chụp hình". With the new menu it is one tap and one choice. From an empty slot, "Album" is still returned by Cam's sheet and reaches the same switch, now by way of LayAnh.

Abandoning the replacement must not empty the slot. Neither new entry calls XoaMedia, so the current photo is still in ItemMedia when the camera or gallery opens, and LayAnh should touch it only once an upload gives back a path. That is the condition I have to check in the upload branch, together with the path handed to the viewer following the new photo. LayAnh returns a Task rather than being async void, so both menus can await it. Three comments describe the menus or where the labels are matched, and they have to follow the new behaviour.

A test should pin down that a filled slot whose replacement upload returns an empty path keeps its IMGShow and UrlIMG, that a successful replacement changes both, and that "Xóa" still puts the placeholder back. It is also worth confirming by hand that "Xem" after a replacement opens the new picture. The screens that navigate here pass only the view model type and their parameters, so nothing changes for them.

@@ -1,7 +1,7 @@
 /*
  * Backs a form for one record, whose ID arrives as "PhanAnhHoSoID", with a text field NoiDungPH
  * and a single photo slot in ItemMedia. The slot shows "camera.png" while empty. Tapping it opens
- * a capture-or-album menu when empty and a view-or-delete menu otherwise. A chosen photo is
+ * a capture-or-album menu when empty and a view/replace/delete menu otherwise. A chosen photo is
  * uploaded through IFileServices, and the returned path, without its first character, is kept both
  * in ItemMedia and in URL for the viewer.
  */
@@ -88,7 +88,7 @@
         private void CameraSelect()
         {
             // The placeholder image name is what marks the slot as empty, so anything that sets
-            // IMGShow to another value switches the tap to the view/delete menu.
+            // IMGShow to another value switches the tap to the view/replace/delete menu.
             if (ItemMedia.IMGShow != "camera.png")
             {
                 OptionCamera();
@@ -100,9 +100,17 @@
         }
         async void Cam()
         {
-            // DisplayActionSheet returns the tapped button's text, so the case labels below must
-            // match these button strings exactly.
+            // DisplayActionSheet returns the tapped button's text, so the case labels in LayAnh
+            // must match these button strings exactly.
             string acc = await Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null, "Chụp hình", "Album");
+            await LayAnh(acc);
+        }
+        /// <summary>
+        /// Takes ("Chụp hình") or picks ("Album") a photo and uploads it into the slot. Any other
+        /// value does nothing. A photo already in the slot stays when the upload returns no path.
+        /// </summary>
+        async Task LayAnh(string acc)
+        {
             switch (acc)
             {
                 case "Chụp hình":
@@ -149,12 +157,24 @@
 
         async void OptionCamera()
         {
-            string acc = await Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Xóa");
+            string acc = await Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null, "Xem", "Chụp lại", "Chọn ảnh khác", "Xóa");
             switch (acc)
             {
                 case "Xem":
                     {
                         XemMedia(0);
+                        break;
+                    }
+                // Replacing does not clear the slot first, so the current photo survives a
+                // cancelled capture or pick.
+                case "Chụp lại":
+                    {
+                        await LayAnh("Chụp hình");
+                        break;
+                    }
+                case "Chọn ảnh khác":
+                    {
+                        await LayAnh("Album");
                         break;
                     }
                 case "Xóa":
